Checking whether a product's QR menu meta is empty costs a full comparison against a second, default instance, lists included, although only the meta's own values matter. Make the check cheaper, especially for untouched metas, and keep the same answers.

IsEmpty evaluates this == Empty, so unless the instance is Empty itself, the question runs through the general Equals. That method compares every field of two objects, although one side is always the defaults. The worst case is the commonest meaning of the property: for a fresh new QrProductMeta() nothing differs, so every string, nullable number, flag and the image is compared, and then SequenceEqual runs twice over lists with nothing in them. The store tests meta.IsEmpty, so this is worth keeping lean, though the saving per call is small.

I want IsEmpty to read only its own instance. The defaults are null, false and empty lists, so null tests, flag tests and two emptiness tests say the same thing. Speeding up Equals instead would still leave two operands to read, and its ordered list comparison is needed for real equality. The flags go first because they are the cheapest to read, and the lists go last, as in Equals. The price is a second list of properties to maintain, so the remark on IsEmpty says so.

With only SoldOut set to true, the present code compares four strings and five nullable numbers before it reaches the flag and returns false; the new expression returns false on its first test. A fresh instance gives true both ways, without touching Empty. A NameEn of "" is not null, so it still gives false.

A list set to null, with all else at its default, still ends in ArgumentNullException, because I use Any() rather than Count; only the reported parameter name differs. If someone added items to the lists of the shared Empty, the present answer would follow that altered instance, while the new one judges the instance's own content. The comments on Equals that tie it to IsEmpty become false and need rewording. A test should pin true for a fresh instance and for Empty, and false for each property set alone, including a single allergen or diet tag.

@@ -63,19 +63,29 @@
     public QrImageRef? Image { get; init; }
 
     /// <summary>True ako su svi meta podaci prazni (samo defaults).</summary>
-    public bool IsEmpty => this == Empty;
+    /// <remarks>
+    /// Reads only this instance, flags first and lists last, instead of comparing it with Empty.
+    /// Every new property has to be added here as well as in Equals.
+    /// </remarks>
+    public bool IsEmpty =>
+        !SoldOut && !Hidden && !Featured
+        && NameEn is null && DescriptionEn is null
+        && Ingredients is null && IngredientsEn is null
+        && Calories is null && Protein is null && Carbs is null
+        && Fat is null && ServingGrams is null
+        && Image is null
+        && !Allergens.Any() && !DietTags.Any();
 
     /// <summary>Prazna meta - sve null/default.</summary>
     public static QrProductMeta Empty { get; } = new();
 
     /// <summary>
-    /// Replaces the generated record equality, which IsEmpty depends on through the comparison with
-    /// Empty.
+    /// Replaces the generated record equality, which would compare Allergens and DietTags only by
+    /// reference. IsEmpty does not go through here.
     /// </summary>
     public bool Equals(QrProductMeta? other)
     {
-        // An instance compared with null is never equal, so IsEmpty stays false only when a field
-        // differs from the defaults.
+        // An instance compared with null is never equal.
         if (other is null)
             return false;
 
